Deploying an image can end in success while the storage holds a broken archive. A supplied .zip is uploaded without any check. After copying, the temporary archive is deleted without confirming that the copy on the share has the right size or can be unpacked. A corrupt image is only found when someone tries to unpack it, and by then the local source may be gone.

Deployment should test the archive and fail with a clear status message when it is damaged. A broken upload must not stay on the share. The check is on by default, and callers can switch it off.

Today `Start` does one of two things. If `LocalPath` is not a .zip, it builds a temporary archive of the whole folder in `CacheDirectory` with FastZip. If it is a .zip, it takes the file as is. It then copies the result to `unc\TargetName\SubDirectory.zip` with `FileCopier`. Besides the storage check, which throws `DirectoryNotFoundException`, the only failure signals are exceptions from `CreateZip` and from `CopyFile`. Once `CopyFile` returns, the method sets `MsgTempClear`, deletes the temporary archive and returns normally. Nothing looks at the bytes that reached the share, and nothing looks at a supplied .zip before it is sent.

That leaves two gaps. The first is the supplied archive. `ZipRequired` only checks the extension, so a .zip file that is truncated or damaged is copied to the storage exactly as it is. The second is the copy itself. A network write that ends short without the copier raising an error, or data corrupted on the way, goes unnoticed, and the temporary archive that could have been re-sent is deleted right away. The caller in the OS management view model calls `deployer.Start()` and reads `OperMessage` and `OperProgress` from the property change events, so from its side a normal return from `Start` means success.

What I want is an integrity check at the two points where the code trusts a file it has not verified. Before copying a supplied archive, I test it locally. After copying, I compare the length of the share copy with the length of the local file and then test the share copy as a zip archive. SharpZipLib is already in use here, and its `ZipFile.TestArchive(true)` reads every entry and checks its CRC, not just the central directory. That catches both a truncated file and damaged entry data. The length comparison is cheap and runs first, so an obviously short copy fails without reading the whole archive back over the network.

I considered checking only the length, or hashing both files and comparing the hashes. Length alone misses corrupted data of the same size. A hash comparison reads both files in full and still says nothing about a supplied .zip that was already broken before it was copied. `TestArchive` covers both cases with one mechanism. The FastZip archive built in the cache does not get a local test before copying. FastZip just wrote it, and `events.FileFailure` already turns any unreadable source file into an exception, so a second full read there would cost time for little gain.

The test goes into a private static helper next to `ZipRequired`, because it is the same kind of small file predicate. It takes the path and an expected length, where -1 means the length is not checked. That is the case for the pre-copy test, where there is nothing to compare against. The helper returns false for a missing file, a length mismatch, or a `TestArchive` result of false. It also returns false when opening or reading throws `ZipException` or `IOException`. A non-zip file makes the `ZipFile` constructor throw `ZipException`, because no central directory is found, and that should count as "damaged", not as a raw library error. `UnauthorizedAccessException` is not caught on purpose. An access problem on the share is not a corrupt archive and should surface as it is. The `ZipFile` is opened in a `using` block so the handle on the share is released before the code may need to delete the file.

Failures are reported the way the class already reports them. `OperMessage` is set to a new `MsgVerifyError` text, and an exception is thrown. While the test runs, the status is a new `MsgVerifying` text. Both follow the existing pattern of settable message properties with Russian defaults assigned in the constructor, so callers can replace them like the others. For the exception I use `InvalidDataException` from `System.IO`, which is already imported. It tells the caller "the data is bad", as opposed to the `DirectoryNotFoundException` the storage check throws.

Cleanup matters as much as detection. When the check after copying fails, I delete the share copy, so that `TargetName` does not keep an image that cannot be unpacked. Other code would probably treat that file as a valid image. If the archive was created here, I also delete the temporary archive, matching what the copy-failure branch already does. I delete the share copy inside a try/catch for `IOException`, so that a failed delete does not hide the verification error the caller needs to see. A supplied .zip is never deleted, which keeps the existing rule that only an archive made here is removed.

Testing reads the whole archive back from the share, which for a large disk image roughly doubles the time spent on the network. So the check is controlled by a public boolean property, `VerifyArchive`, set to true in the constructor. This changes what existing callers get: a damaged upload now makes `Start` throw where it used to return. That is the point of the task. Anyone who needs the old speed can turn the check off before calling `Start`, and then the code behaves as it does now.

Progress reporting has to stay sensible. `TestArchive(true)` in its simple overload reports nothing, so during the check I set `OperProgress` to 0 together with the verifying message. After the share copy passes, I set it to 100, then move on to `MsgTempClear` as before. The bar does not freeze at the copier's last value while a long read goes on, and the view model still receives ordinary `OperProgress` changes.

For an example, take `LocalPath` `D:\VM\win7\win7.vmdk`. The cache archive comes out at 4 000 000 000 bytes, but the share copy stops at 3 000 000 000 without the copier raising an error. Today `Start` deletes the temporary archive and returns, and the storage keeps a 3 GB file that cannot be unpacked. With the new lines, the length comparison gives 3 000 000 000 ≠ 4 000 000 000. `OperMessage` becomes `MsgVerifyError`, the share copy and the temporary archive are deleted, and `InvalidDataException` reaches the caller.

A second example is a supplied `D:\images\xp.zip` whose central directory is intact but one entry has a bad CRC. Today it is copied to the share and the method returns normally. With the new lines, the test before copying fails, `OperMessage` is `MsgVerifyError`, `InvalidDataException` is thrown, and `CopyFile` is never called. Nothing reaches the storage, and the supplied file stays where it is.

The comment in `ZipRequired` says that "vm.ZIP" is copied as is. That is still true of the bytes, but a supplied archive is now tested first when verification is on, so I extend the comment to say so. The trailing comment about only deleting archives created here stays accurate. No other text, default or exception path changes. The storage and copy errors keep their messages and exception types.

A test should pin down several cases. A valid folder deployment with verification on ends with `MsgTempClear` and a share archive that `TestArchive` accepts. A supplied .zip with corrupted entry bytes throws `InvalidDataException` and leaves no file at the share path. A share copy truncated by hand before verification, for example through a fake copier, throws and the share file is removed. The temporary archive is gone after any failure after copying. With verification off, both damaged cases behave exactly as before and `Start` returns normally.

@@ -24,6 +24,9 @@
             this.MsgCopying = "Копирование...";
             this.MsgTempClear = "Удаление временных файлов";
             this.MsgZipping = "Архивируется ";
+            this.MsgVerifying = "Проверка архива...";
+            this.MsgVerifyError = "Архив повреждён";
+            this.VerifyArchive = true;
         }
         public  string MsgServiceConnectError { get; set; }
         /// <summary>
@@ -52,6 +55,21 @@
         /// Архивирование
         /// </summary>
         public string MsgZipping { get; set; }
+
+        /// <summary>
+        /// Проверка целостности архива
+        /// </summary>
+        public string MsgVerifying { get; set; }
+
+        /// <summary>
+        /// Архив повреждён
+        /// </summary>
+        public string MsgVerifyError { get; set; }
+
+        /// <summary>
+        /// Проверять архив перед копированием (готовый .zip) и копию в хранилище после копирования
+        /// </summary>
+        public bool VerifyArchive { get; set; }
 
 
         public string SubDirectory { get; set; }
@@ -113,9 +131,44 @@
         /// <param name="path">путь к файлу</param>
         private static bool ZipRequired(string path)
         {
-            // Case-insensitive, so "vm.ZIP" is copied as is; a file with no extension gets
-            // archived.
+            // Case-insensitive, so "vm.ZIP" is copied as is (after a test when VerifyArchive is
+            // on); a file with no extension gets archived.
             return (new FileInfo(path)).Extension.ToLower()!=".zip";
+        }
+
+        /// <summary>
+        /// проверка целостности архива: размер файла и контрольные суммы всех записей
+        /// </summary>
+        /// <param name="path">путь к архиву</param>
+        /// <param name="expectedLength">ожидаемый размер файла, -1 если размер не проверяется</param>
+        private static bool ArchiveIsValid(string path, long expectedLength)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            // The cheap length check runs first, so a short copy fails without reading it back.
+            if (expectedLength >= 0 && new FileInfo(path).Length != expectedLength)
+            {
+                return false;
+            }
+            try
+            {
+                using (ZipFile zip = new ZipFile(path))
+                {
+                    // testData = true reads every entry and checks its CRC, not only the headers.
+                    return zip.TestArchive(true);
+                }
+            }
+            catch (ZipException)
+            {
+                // Not a zip file at all, e.g. no central directory.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Запуск разворачивания архива 
@@ -172,6 +225,19 @@
                 }
             }
             
+            // A supplied archive is uploaded as is, so it is tested first; a broken one is never
+            // sent to the storage.
+            if (!zipRequired && this.VerifyArchive)
+            {
+                OperMessage = MsgVerifying;
+                OperProgress = 0;
+                if (!ArchiveIsValid(zip_path, -1))
+                {
+                    OperMessage = MsgVerifyError;
+                    throw new InvalidDataException(MsgVerifyError);
+                }
+            }
+
             OperMessage = MsgCopying;
 
             FileCopier copier = new FileCopier();
@@ -196,6 +262,36 @@
                 }
                 throw;
             }
+            // The copy on the share must match the local archive in size and pass the CRC test
+            // before the temporary archive is given up.
+            if (this.VerifyArchive)
+            {
+                OperMessage = MsgVerifying;
+                OperProgress = 0;
+                long expectedLength = new FileInfo(zip_path).Length;
+                if (!ArchiveIsValid(share_path, expectedLength))
+                {
+                    OperMessage = MsgVerifyError;
+                    // Remove the broken copy so the storage does not keep an image that cannot be
+                    // unpacked; a failed delete must not hide the verification error.
+                    try
+                    {
+                        if (File.Exists(share_path))
+                        {
+                            File.Delete(share_path);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    if (zipRequired)
+                    {
+                        File.Delete(zip_path);
+                    }
+                    throw new InvalidDataException(MsgVerifyError);
+                }
+                OperProgress = 100;
+            }
             // Only an archive created here is deleted; a supplied .zip file is left in place.
             if (zipRequired)
             {
